Asking the level graphics for the next theme always brings up the first theme in the database, so any further themes are never seen however many levels are played. Let whoever sets up a level choose how the next theme is picked: always the first, one after another in turn, or at random without showing the same theme twice running. The turn should carry on from one level to the next within a session. The landscape must always match the theme in play. Levels that choose nothing should keep getting the first theme.

The name LoadNextTheme promises progress, but the body does not deliver it. It passes GetAllThemeName()[0] to LoadThemeAsync, and the comment above the call says outright that the first name is always loaded. With a single theme nobody notices. With three, the second and third are unreachable through this method, since it takes only a completion callback and offers no way to influence the choice.

The cause is that nothing here remembers what was loaded before, and nothing expresses a preference. OnThemeLoaded stores the Theme object and sets IsReady, but the position of that theme in the database's list is lost once the call is made. I need two things: a setting for the kind of order wanted, and a memory of the last position loaded.

For the setting I choose a small enum with First, Sequential and Shuffled, exposed as a settable property called NextThemeOrder. The manager is put on the level object from code in RunScene, so an inspector field would have no natural moment to be filled in, while a public property can be set right after the component is added. First is the enum's zero value, so a manager nobody configures behaves as it does now.

An alternative is to give LoadNextTheme an index or a theme name as an argument. That pushes the rotation onto LevelBuilder, which today only hands over a callback and waits. Every caller would then have to know the database's list and keep its own counter. The manager already asks the database for the names, so the choice belongs here, and the existing signature stays untouched.

The memory has to outlive a single manager. A level object is probably built afresh for each run, with a new LevelGraphicManager on it, so an instance counter would start over every time and Sequential would show the first theme for ever. I therefore keep lastThemeIndex static. It lasts for the session and is not saved, which seems enough for variety, and it avoids inventing a stored setting.

I record the position in OnThemeLoaded instead of at the moment of the request. A load that never completes then does not use up a turn, and the same theme is offered again next time. This means the index has to travel with the completion lambda, so OnThemeLoaded takes it as an extra parameter. It has no access modifier and is therefore private, so no other class is affected by its new shape.

Take three themes at positions 0, 1 and 2, and three successive loads. The present lines give 0, 0, 0. With Sequential, lastThemeIndex starts at -1, so the first pick is (-1 + 1) % 3, which is 0, then 1, then 2, and a fourth load gives (2 + 1) % 3, back to 0. With First, the three loads still give 0, 0, 0.

For Shuffled I want no immediate repeat, because drawing the same theme twice looks as if the option is not working. Redrawing until the result differs would do it, but one draw is enough: take a number from a range one shorter and step over the last position. With three themes and position 1 loaded last, Random.Range(0, 2) yields 0 or 1, which map to 0 and 2. Both are equally likely, and 1 cannot come up.

The small cases need care. With one theme there is nothing to choose, so the pick is 0 whatever the order, and Shuffled has to accept the repeat. With an empty list the pick is also 0, so indexing the list fails just as [0] does today, instead of turning into a division by zero in the modulo. If the remembered position lies outside the current list, Shuffled draws from the whole list, and the modulo keeps Sequential in range.

The count comes from LINQ's Count(), which works whether the names arrive as an array or as a list, and that needs one more using directive. The method also reads the names once into a local, so the count and the chosen name come from the same result. Sequential relies on the database returning names in a stable order; that is probably so, but it still has to be checked.

Changing themes exposes a second gap in Update. SpawnLandscape runs only inside the isStarting block, and that flag is cleared straight away. If one manager loads a second theme, new tiles come from the new theme while the landscape remains the old one's. That hardly matters while every load gives the same theme, but as soon as the order varies it would show a mixed level. So the landscape has to follow the theme, not the first frame.

I separate the two concerns. The cursors are still set to the camera's left edge once only, since resetting them in the middle of a level would move the row ends for reasons unrelated to the theme. The landscape is spawned whenever the position it was made for differs from the current one. SpawnLandscape destroys the previous instance first and keeps a reference to the new one. Going from theme 0 to theme 1 in one manager today leaves theme 0's landscape; afterwards it is theme 1's.

Comparing positions also protects the default. Under First, every load reports position 0, so the landscape is created once on the first ready frame and then left alone, as now. Refreshing it after every load would be simpler, but it would replace the object even when the theme has not changed. One point to look at in the scene is where a replacement appears late in a level: it starts at its prefab's own position, like the first one, and I expect LandscapeGroup to align itself from there.

A test should pin the sequence for each order with three names: all zeros for First, 0, 1, 2, 0 for Sequential, and no two equal neighbours over many Shuffled loads. It should create a second manager between loads to prove that the turn carries over, and cover a single-name list under all three orders. As lastThemeIndex is static, such tests must not assume it starts at -1. One more case should load two different themes in one manager and check, a frame later because Destroy is deferred, that exactly one landscape remains under it.

@@ -1,12 +1,14 @@
 /*
  * Spawns the visual and gameplay objects of a level from the currently loaded theme's pools.
  * LoadNextTheme must complete first, since every spawn obtains objects from currentTheme and
- * Update does nothing until IsReady is set. On its first ready frame Update instantiates the
- * theme's landscape group and starts three cursors at the camera's left edge, then each frame
+ * Update does nothing until IsReady is set. NextThemeOrder decides which theme LoadNextTheme
+ * picks. On its first ready frame Update starts three cursors at the camera's left edge, and
+ * whenever a different theme has become current it replaces the landscape group; each frame it
  * extends background, ceiling and floor tiles rightwards past the camera. LevelBuilder calls the
  * public Spawn methods with world positions, and every spawned object is parented under this
  * object.
  */
+using System.Linq;
 using MixyCreeps.LevelGeneration;
 using UnityEngine;
 
@@ -19,10 +21,46 @@
         public bool IsReady { get; private set; }
 
         /// <summary>
+        /// Ways LoadNextTheme can choose among the names the theme database returns.
+        /// </summary>
+        public enum ThemeOrder
+        {
+            /// <summary>Always the first name.</summary>
+            First,
+            /// <summary>The name after the last loaded one, starting over at the end.</summary>
+            Sequential,
+            /// <summary>A random name, but not the last loaded one if there is another.</summary>
+            Shuffled
+        }
+
+        /// <summary>
+        /// Read by LoadNextTheme, so set it before loading. First unless set otherwise.
+        /// </summary>
+        public ThemeOrder NextThemeOrder { get; set; }
+
+        /// <summary>
         /// Set by OnThemeLoaded and cleared by UnloadCurrentTheme; all spawn methods obtain their
         /// objects from it.
         /// </summary>
         private Theme currentTheme;
+
+        /// <summary>
+        /// Position of the theme this manager loaded last in the database's list of names, -1
+        /// before the first load.
+        /// </summary>
+        private int currentThemeIndex = -1;
+
+        /// <summary>
+        /// Position of the theme loaded last by any manager. Static so that the order carries on
+        /// when the next level brings a new manager.
+        /// </summary>
+        private static int lastThemeIndex = -1;
+
+        /// <summary>
+        /// The landscape in the scene and the position of the theme it was made from.
+        /// </summary>
+        private LandscapeGroup currentLandscape;
+        private int landscapeThemeIndex = -1;
 
         /// <summary>
         /// Right end, in world x, of the last tile placed in each row; the next tile of that row is
@@ -38,33 +76,70 @@
         {
             // Cleared first so Update and LevelBuilder pause until the new theme arrives.
             IsReady = false;
-            // Always loads the first name the database returns; progress goes to LoadingProgress
-            // and completion to OnThemeLoaded.
+            var themeNames = ThemeDatabase.Instance.GetAllThemeName();
+            int themeIndex = PickThemeIndex(themeNames.Count());
+            // Progress goes to LoadingProgress and completion to OnThemeLoaded.
             ThemeDatabase.Instance.LoadThemeAsync(
-                ThemeDatabase.Instance.GetAllThemeName()[0],
-                (Theme theme) => OnThemeLoaded(theme, callback),
+                themeNames[themeIndex],
+                (Theme theme) => OnThemeLoaded(theme, themeIndex, callback),
                 (float p) => LoadingProgress = p);
         }
 
-        void OnThemeLoaded(Theme theme, System.Action callback = null)
+        void OnThemeLoaded(Theme theme, int themeIndex, System.Action callback = null)
         {
             currentTheme = theme;
+            currentThemeIndex = themeIndex;
+            // Recorded only now, so a load that never completes does not use up a turn.
+            lastThemeIndex = themeIndex;
             IsReady = true;
             if (callback != null)
                 callback();
         }
 
+        /// <summary>
+        /// Position of the theme to load next, chosen according to NextThemeOrder.
+        /// </summary>
+        private int PickThemeIndex(int themeCount)
+        {
+            // Nothing to choose from, whatever the order.
+            if (themeCount <= 1) return 0;
+
+            switch (NextThemeOrder)
+            {
+                case ThemeOrder.Sequential:
+                    return (lastThemeIndex + 1) % themeCount;
+                case ThemeOrder.Shuffled:
+                    return PickOtherThemeIndex(themeCount);
+                default:
+                    return 0;
+            }
+        }
+
+        private int PickOtherThemeIndex(int themeCount)
+        {
+            // No last theme in the list that would have to be avoided.
+            if (lastThemeIndex < 0 || lastThemeIndex >= themeCount)
+                return Random.Range(0, themeCount);
+
+            // Draws from one position fewer and steps over the last one, so all the others are
+            // equally likely.
+            int index = Random.Range(0, themeCount - 1);
+            return index < lastThemeIndex ? index : index + 1;
+        }
+
         void Update()
         {
             if (!IsReady) return;
 
             Rect worldSpaceCameraRect = Camera.main.WorldSpaceCameraRect();
 
-            // Runs once: the landscape and the tile cursors are set up on the first frame a theme
-            // is ready.
+            // The landscape follows the theme, also when this manager loads a different one later.
+            if (landscapeThemeIndex != currentThemeIndex)
+                SpawnLandscape();
+
+            // Runs once: the tile cursors are set up on the first frame a theme is ready.
             if (isStarting)
             {
-                SpawnLandscape();
                 isStarting = false;
 
                 currentBackgroundX = worldSpaceCameraRect.xMin;
@@ -135,8 +210,13 @@
 
         private void SpawnLandscape()
         {
-            LandscapeGroup landscapeGroup = Instantiate(currentTheme.Landscape);
-            landscapeGroup.transform.SetParent(transform);
+            // Replaces the landscape of the previous theme, if there is one.
+            if (currentLandscape != null)
+                Destroy(currentLandscape.gameObject);
+
+            currentLandscape = Instantiate(currentTheme.Landscape);
+            currentLandscape.transform.SetParent(transform);
+            landscapeThemeIndex = currentThemeIndex;
         }
 
         private Background SpawnNextBackground(Vector2 position)
